Label search treats the free text as one literal string. Words typed in another order find nothing, a stray space at the end drops matches, and the label whose name is exactly the text can sit pages deep because results are purely alphabetical. A search should find every label whose name contains all the typed words, in any order, ignoring case and surplus white space. List exact names first, then names beginning with the text, then names containing it, then the rest, alphabetically within each group. Blank text should list everything; listing without free text stays as it is.

GetAll narrows the labels with a single Contains call that takes the whole of FreeText, ignoring case under the current culture, and then orders whatever is left by Name. Both halves are simple, and both let a person searching down. The filter demands the typed characters as one unbroken run, spaces included, and the ordering knows nothing about how well a name fits the text.

Take five labels: "A Blue River Sound", "Big Blue River", "Blue River", "Blue River South" and "River of Blue". Searching for "blue river" today gives the first four in that alphabetical order, so the label that is exactly called "Blue River" comes third. With a page size of 2 it is not on the first page at all. Searching for "river blue" gives nothing, although all five names hold both words. Searching for "blue river " with a trailing space keeps only "A Blue River Sound" and "Blue River South", because only those have a space after "River".

I want to split the free text into words on white space and require each word to occur somewhere in the name. Each word keeps the comparison the filter already uses, a substring test with CurrentCultureIgnoreCase, so a half-typed word such as "riv" still matches. I do not switch to whole-word matching, since that would lose results people get now. A name that contains the full text also contains its words, so for ordinary text the new filter only widens the result.

A wider result makes the order matter more, so the same work has to rank. I use four steps: the name equals the phrase, begins with it, contains it somewhere, or merely holds all the words. The phrase is the words joined with single spaces, so a stray space in the input does not cost a label its place. Within a step, names stay alphabetical through ThenBy, which keeps the list predictable and close to what people see now.

With the five labels above, "blue river" now gives "Blue River" with rank 0, "Blue River South" with rank 1, "A Blue River Sound" and "Big Blue River" with rank 2, and "River of Blue" with rank 3, in that order. The first page of two then holds the exact label and the one that begins with the text. "river blue" gives all five, each with rank 3 and therefore in plain alphabetical order. "blue river " with its trailing space behaves exactly like "blue river".

Ranking has to happen in GetAll before FilterByPagination is called. Sorting inside a page would be cheaper to bolt on, but it would only shuffle the labels that alphabetical order had already put there, and the exact match would still be pages away. Because the complete ordered list is handed over, a later page simply continues the ranking. The comment above that call says each page holds names that are consecutive in order, which is no longer true for a search, so it needs rewording. The description at the top of the file also says the labels are sorted by name, and I correct that too.

Another option is to leave the substring filter alone and only trim the text. That cures the trailing space but neither the word order nor the buried exact match. Scoring by how many words match, and accepting partial hits, goes too far the other way: adding a word would then lengthen the list instead of narrowing it. Requiring all words keeps the filter a filter.

Null and empty text skip the filter today, and they must keep doing so. I turn null into an empty string before splitting, and dropping empty entries then yields no words, which leads to the plain OrderBy on Name. Text made only of white space takes the same path. That is a visible difference, as a single space currently selects just the names with a space in them, but listing everything is the more sensible reading of a blank search box. A label with a null Name fails in the filter now and still does; I leave that alone.

The labels are held as an IEnumerable and the existing filter already runs in memory, so private helper methods inside Where and OrderBy are fine here. The rank is worked out once per matching label for the sort, a few string comparisons each, which is modest next to loading every label. Naming the four ranks as constants keeps the order readable where it is decided.

Tests should pin the order for "blue river" over the five labels, the same result with extra spaces before, between and after the words, and all five for "river blue". A word that is in no name, added to a good search, should give an empty list. Null, empty and blank text should each give every label by name. One paged case with a page size of 2 should check that the exact name opens the first page and that the next page carries on in rank order.

@@ -1,7 +1,8 @@
 /*
  * Serves label lists and details from the label data access. GetAll loads every label, narrows
- * them by free text, sorts by name and then pages in memory, so filtering and paging never reach
- * the data layer. GetById merges one label with its sub-labels, which come from a second
+ * them to names holding every word of the free text, sorts the best matches first and then by
+ * name, and pages in memory, so filtering and paging never reach the data layer. Without free
+ * text the order is by name alone. GetById merges one label with its sub-labels, which come from a second
  * data-access call.
  */
 using Helium.Api.Models.Entities;
@@ -9,6 +10,7 @@
 using Helium.Api.Models.Interfaces.Data;
 using Helium.Api.Models.Interfaces.Services;
 using Helium.Api.Models.ViewModels;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -25,16 +27,27 @@
         {
             IEnumerable<Label> labels = _labelDataAccess.GetAll();
             
-            // Null or empty free text skips the filter. Otherwise a label matches on a
-            // case-insensitive substring test under the current culture.
-            if (!string.IsNullOrEmpty(labelFilter.FreeText))
+            // A null separator splits on any white space. Null, empty or blank free text gives no
+            // words, which skips the filter and leaves plain name order.
+            string[] searchWords = (labelFilter.FreeText ?? string.Empty)
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            if (searchWords.Length > 0)
             {
-                labels = labels.Where(l => l.Name.Contains(labelFilter.FreeText, System.StringComparison.CurrentCultureIgnoreCase));
+                string phrase = string.Join(" ", searchWords);
+
+                labels = labels
+                    .Where(l => ContainsAllWords(l.Name, searchWords))
+                    .OrderBy(l => GetMatchRank(l.Name, phrase))
+                    .ThenBy(l => l.Name);
             }
-            
-            labels = labels.OrderBy(l => l.Name);
+            else
+            {
+                labels = labels.OrderBy(l => l.Name);
+            }
 
-            // Sorting comes before paging, so each page holds names that are consecutive in order.
+            // Sorting comes before paging, so each page continues the order of the one before it
+            // and the best matches of a search are on the first page.
             return FilterByPagination(labels.ToViewModels().ToList(), labelFilter);
         }
 
@@ -54,6 +67,33 @@
         public int GetLabelIdByName(string label)
         {
             return _labelDataAccess.GetLabelIdByName(label);
+        }
+
+        // Each word is a case-insensitive substring test under the current culture, in any order.
+        private static bool ContainsAllWords(string name, string[] searchWords)
+        {
+            return searchWords.All(w => name.Contains(w, StringComparison.CurrentCultureIgnoreCase));
+        }
+
+        /// <summary>
+        /// Example: for the phrase "blue river", "Blue River" ranks first, then "Blue River South",
+        /// then "Big Blue River" and last "River of Blue". A lower rank is a better match.
+        /// </summary>
+        private static int GetMatchRank(string name, string phrase)
+        {
+            if (name.Equals(phrase, StringComparison.CurrentCultureIgnoreCase))
+            {
+                return ExactMatchRank;
+            }
+
+            if (name.StartsWith(phrase, StringComparison.CurrentCultureIgnoreCase))
+            {
+                return PrefixMatchRank;
+            }
+
+            return name.Contains(phrase, StringComparison.CurrentCultureIgnoreCase)
+                        ? PhraseMatchRank
+                        : WordsMatchRank;
         }
 
         /// <summary>
@@ -92,6 +132,11 @@
             return labelsViewModel;
         }
 
+        private const int ExactMatchRank = 0;
+        private const int PrefixMatchRank = 1;
+        private const int PhraseMatchRank = 2;
+        private const int WordsMatchRank = 3;
+
         private ILabelDataAccess _labelDataAccess;
     }
 }
